A procedure read from a STEP file cannot tell a missing predefined type from one that names the enum's default member or one that names no member at all. All three end up as the same value. With unset enums ignored, a default member stated in the file is therefore lost on transfer, and the debug print shows that member when the file never said it. A stated member should always be transferred, callers should be able to tell the three cases apart and get the unknown text, and the debug print should show "$" for a missing type and the marked original text for an unknown one. Otherwise the transfer stays as it is.

The whole state of the attribute today is one field, `predefinedType`. It starts at the zero value of `Enums.IfcProcedureTypeEnum`, and `ReadStep` changes it only when `ReadNextEnum` returns true. In that case `Enum.TryParse` fills it, and the boolean that `TryParse` returns is thrown away. That boolean is the only sign that the text was not a member, because on failure the out argument is set to the default again.

So three different files lead to the same object: one that omits the attribute, one that names the member sitting at the zero value, and one that carries a word the enum does not know. Everything downstream has to guess. `TransferData` guesses by comparing with `default(Enums.IfcProcedureTypeEnum)`, and its comment says openly that a value equal to the default counts as unset. `DoDebug` does not guess at all and prints the default member's name in all three cases.

The transfer guess is wrong in exactly one case. When `IgnoreEnumsNotSet` returns true and the file names the default member, the value was set, yet it is left out. The remedy is to remember the outcome of the read instead of inferring it from the value. I want a small three-way state next to the value: absent, named, unrecognised. The zero state is absent, so an object that has never been read needs no initialiser.

I considered making the field nullable. That separates absent from present, but it still folds unrecognised text into one of the other two, and it tempts me to change the type of the public `PredefinedType` property, which other code may rely on. Two booleans would also do, but they allow a combination that makes no sense. A single state plus the kept text is easier to read, and `PredefinedType` keeps its type and its values.

Take a file that names the default member, with unset enums ignored. Today `TryParse` succeeds, `predefinedType` equals the default, both halves of the condition are false, and `AddEnum` is not called. Afterwards the state is `Named`, so the second half is true and `AddEnum("PredefinedType", ...)` gets the member's name. If the enum reserves its zero value for a placeholder that files never name, this case simply does not arise and nothing changes; I still have to check which member sits there.

Now take a text such as REHEARSAL, which I assume is no member. Today `TryParse` returns false, the field falls back to the default, the debug print shows the default member's name, and the word is gone. Afterwards the field still falls back to the default, but the state is `Unrecognised`, the word is available through `UnrecognisedPredefinedType`, and the debug print passes "REHEARSAL (unrecognised)" to `DebugEnum`. The exact decoration around it is up to `DebugEnum`, which probably adds its own separator.

It is tempting to transfer the unrecognised word as well, since it is now at hand. I decide against that. Whatever reads the transferred data probably expects known members, and an unknown word there would be a change of format rather than a repair. So an unrecognised type is treated on transfer as it is now: left out when unset enums are ignored, and written as the default member otherwise. The same holds for an absent type. The new property gives a caller what it needs to report the problem.

The new condition has to agree with the old one everywhere else. The field is private and only `ReadStep` assigns it, through `TryParse`. A value other than the default can therefore only come from a successful parse, and a successful parse always sets `Named`. Every value that passes the old comparison also passes the new one, and the only addition is the named default. When `IgnoreEnumsNotSet` returns false, the first half of the condition decides alone, as before.

If `ReadStep` runs a second time on the same object and `ReadNextEnum` returns false, the earlier value stays in place today. I leave the state alone in that branch too, so value and state keep describing the same read. When a later read does supply a member, the kept text is cleared, so an old unknown word cannot outlive the state it belongs to.

`Enum.TryParse` also accepts digits, so a text like 7 parses even where no member has that number. STEP enumeration values are words, so I do not tighten this; such a text counts as named and is transferred as it is today. For the debug print of an absent type I choose "$", because that is how STEP itself writes an omitted attribute. Anyone comparing debug output by eye will notice both new forms, and the comments at the read, the transfer and the top of the file have to describe the recorded outcome.

A test should read four inputs: an omitted attribute, the default member, another member, and a word that is no member. For each it should pin the state, the value and the kept text, then transfer with unset enums ignored and with them written. The decisive assertion is that the default member appears in the ignoring mode while the omitted and the unknown ones do not. A second read that replaces an unknown word with a member should leave the kept text null.

@@ -3,6 +3,10 @@
  * attributes, DoDebug prints it, and TransferData writes it as PredefinedType. Both ReadStep and
  * TransferData raise the nesting counter around the base call, so only this outermost call chooses
  * the final delimiter when reading and opens and closes the entity when transferring.
+ *
+ * ReadStep also records whether the file left the type out, named a member or gave a text that is
+ * no member. The value alone cannot tell these apart, as it is the enum default in the first and
+ * the last case and may be so in the second.
  */
 using System;
 
@@ -17,6 +21,10 @@
         #region FIELDS
 
         Enums.IfcProcedureTypeEnum predefinedType;
+        // outcome of reading predefinedType, Absent until a text has been read
+        AttributeState predefinedTypeState;
+        // text from the file, kept only while the state is Unrecognised
+        String unrecognisedPredefinedType;
 
         #endregion
 
@@ -27,9 +35,23 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeDebugText(), ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
+        }
+
+        // Shows what the file said, not the enum default that stands in for a missing or
+        // unrecognised type.
+        String PredefinedTypeDebugText()
+        {
+            switch (predefinedTypeState) {
+                case AttributeState.Named:
+                    return predefinedType.ToString("G");
+                case AttributeState.Unrecognised:
+                    return unrecognisedPredefinedType + " (unrecognised)";
+                default:
+                    return "$"; // STEP notation for an omitted attribute
+            }
         }
         #endregion
 
@@ -41,7 +63,20 @@
 
         #region ATTRIBUTES
 
+        public enum AttributeState
+        {
+            Absent,       // the file gave no value
+            Named,        // the file named a member of the enum
+            Unrecognised  // the file gave a text that is no member of the enum
+        }
+
+        // Enum default unless PredefinedTypeState is Named.
         public Enums.IfcProcedureTypeEnum PredefinedType { get { return predefinedType; } }
+
+        public AttributeState PredefinedTypeState { get { return predefinedTypeState; } }
+
+        // Text from the file when PredefinedTypeState is Unrecognised, otherwise null.
+        public String UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
 
         #endregion
 
@@ -60,9 +95,17 @@
 
             String next;
             // Enum.TryParse sets predefinedType to the enum default when the text does not name a
-            // member.
-            if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
-                Enum.TryParse(next, out predefinedType);
+            // member, so the outcome is recorded beside the value.
+            if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Optional, deli, out next)) {
+                if (Enum.TryParse(next, out predefinedType)) {
+                    predefinedTypeState = AttributeState.Named;
+                    unrecognisedPredefinedType = null;
+                }
+                else {
+                    predefinedTypeState = AttributeState.Unrecognised;
+                    unrecognisedPredefinedType = next;
+                }
+            }
         }
 
         #endregion
@@ -78,9 +121,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // When IgnoreEnumsNotSet is true, a value equal to the default counts as unset and is
-            // left out; otherwise the value is always written.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default(Enums.IfcProcedureTypeEnum))
+            // When IgnoreEnumsNotSet is true, only a member named in the file is written, even if
+            // it is the enum default; a missing or unrecognised type is left out. Otherwise the
+            // value is always written, with the enum default for those two.
+            if (!ts.IgnoreEnumsNotSet() || predefinedTypeState == AttributeState.Named)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             // Attached data and the entity end are written once, by the outermost call, after all
             // attributes.
